The wave search by hashed name takes only one hash, written as an unsigned decimal number. The built wave files store the name hash as a signed number, so a negative value copied straight from them is refused, and so is any hash in hexadecimal. Looking up several hashes means one search each.

Let one search string hold several hashes separated by spaces, tabs, line breaks, commas or semicolons, each in unsigned decimal, signed decimal or 0x-prefixed hexadecimal. List every matching wave path once. If any entry is unreadable, refuse the whole search with no results. Single decimal searches must behave as today.

WaveSearchHashedName hands its whole input to a single UInt32.TryParse call and returns false when that fails. So the accepted input is one non-negative decimal number that fits in 32 bits, with optional surrounding whitespace. Anything else ends the search before a file is opened.

That is narrower than the data being searched. The helper reads each wave's nameHash attribute with Int32.Parse, so the stored form is signed, and the comment there uses -1 as its example. Someone who copies -1 out of a built wave file and pastes it into the search gets false and an empty list, although that wave exists and its hash is perfectly well defined. The comparison itself is already sign-neutral because both sides are masked with NameMask; only the reading of the input stands in the way.

Hexadecimal has the same problem. The mask is written in hex in this very class, and hashes are commonly quoted that way in tools and logs, yet 0x1FFFFFFF is refused today. Asking the user to convert it by hand first is an easy way to introduce a wrong digit.

The one-hash limit is a matter of cost as well as convenience. Each search enumerates the built waves folder, and the helper loads each XML file in full with XDocument.Load. Ten hashes therefore mean ten complete passes over the same documents. If the helper receives a set of wanted hashes instead of one, a single pass answers all of them, and the check per wave stays a cheap set lookup.

I want to widen the existing method and not add a second one beside it. Its signature is already a string in, a list of paths out and a bool for whether the input was readable, and all of that still fits. Whatever passes a search string today probably forwards what the user typed, so it gains the new forms without being touched. The alternative of returning results grouped per hash would need a new result type and work in the callers, which the need does not justify.

Reading splits into two small steps. One breaks the text into entries and collects masked values in a HashSet; the other reads one entry. An entry starting with 0x, in either case, goes through UInt32.TryParse with the hex specifier on the remainder. Otherwise I try Int32 first and reinterpret its bits as unsigned, then fall back to UInt32 for values above the signed range. Hex needs its prefix because a string such as 12345678 is valid in both bases, and today it means decimal.

Take -1. Under the present lines UInt32.TryParse rejects it and the method returns false. Under the new ones Int32.TryParse gives -1, the unchecked cast gives 4294967295, and the mask leaves 536870911, which is exactly what a stored nameHash of -1 masks to, so the wave is found. Typing 4294967295 already reaches 536870911 today and still does, this time through the unsigned fallback.

Now take "0x1FFFFFFF, 5". At present it is one unparsable string and gives false. Afterwards it splits into two entries that read as 536870911 and 5, and one pass over the files collects the waves for either. Adding -1 to that text changes nothing, since it masks to a value already in the set, and so a wave is never listed twice because of two spellings of its hash.

A bad entry has to refuse the entire search. If "5 abc" quietly searched for 5 alone, the user could not tell a typo from a hash that has no matching wave. Returning false with the empty list assigned at the top keeps the meaning false already has. Null must also keep giving false: UInt32.TryParse tolerates null but Split would throw on it, so the text falls back to an empty string first. Empty or separator-only text yields no entries and is likewise refused, as it is now.

One consequence deserves a mention. Text such as 1,234 is refused today because the plain TryParse overload does not allow thousands separators; with comma as a separator it becomes the two hashes 1 and 234. That follows directly from accepting comma-separated lists, and no input that succeeds today changes its meaning. A hex entry with more than 32 significant bits, or a bare 0x, still fails to parse and is refused.

In the helper the masked attribute value has to be a uint to be looked up in the set. The mask clears the sign bit before the cast, so the conversion never meets a negative number and is safe even in a checked build. Paths are still added as waves are met, so a single-hash search keeps its order. The surrounding comments also need care: the returns text claims the value tells whether a wave exists, while the remark by the final return says it only means the input parsed, and both should now speak of every hash.

Tests should pin the reading down first: one decimal value, -1 and 4294967295 and 0xFFFFFFFF giving identical results, a mixed list with repeated separators, and refusal for null, blank text, a bare 0x and a list with one bad entry. The folder is a fixed constant, so checking matches end to end probably needs that folder to be present; the parsing cases that must be refused return before any directory access and can run anywhere.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -24,41 +25,90 @@
             NameMask = 0x1FFFFFFF;
 
         /// <summary>
-        /// Searches for a hash string in the list of built waves.
+        /// The characters that separate the hashes in a search string.
         /// </summary>
-        /// <param name="hash">The hash string to search.</param>
+        private static readonly char[] HashSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Searches for one or more hashes in the list of built waves.
+        /// </summary>
+        /// <param name="hash">
+        /// The hashes to search, separated by whitespace, commas or semicolons. Each is unsigned
+        /// decimal, signed decimal or hexadecimal with a 0x prefix.
+        /// </param>
         /// <param name="results">The interated list of results.</param>
-        /// <returns>Returns a value indicating whether a wave containing the hash exists.</returns>
+        /// <returns>Returns a value indicating whether every hash could be read.</returns>
         public static bool WaveSearchHashedName(string hash, out IList<string> results)
         {
             // Assigned before any return so the out parameter is always set, empty when parsing
             // fails.
             results = new List<string>();
 
-            // Convert from string to unsigned 32-bit to see if valid
-            uint hashConvert;
-            if (!UInt32.TryParse(hash, out hashConvert))
+            // One unreadable entry refuses the whole search, so a typo is not mistaken for a hash
+            // without matches.
+            HashSet<uint> hashes;
+            if (!TryParseHashes(hash, out hashes))
             {
                 return false;
             }
-
-            // Only the low 29 bits are compared, so 0xFFFFFFFF and 0x1FFFFFFF match the same
-            // waves.
-            hashConvert &= NameMask;
             
             // Only search XMLs
             IEnumerable<string> files = Directory.EnumerateFiles(BuiltWavesPath);
 
             foreach (string file in files.Where(file => file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
             {
-                WaveSearchHashedNameHelper(hashConvert, file, results);
+                WaveSearchHashedNameHelper(hashes, file, results);
             }
 
-            // True means the hash parsed, not that anything matched; results may be empty.
+            // True means every hash parsed, not that anything matched; results may be empty.
             return true;
         }
 
-        private static void WaveSearchHashedNameHelper(uint hash, string filePath, IList<string> results)
+        /// <summary>
+        /// Reads all hashes in a search string; fails if there are none or any is unreadable.
+        /// </summary>
+        private static bool TryParseHashes(string text, out HashSet<uint> hashes)
+        {
+            hashes = new HashSet<uint>();
+
+            foreach (string entry in (text ?? string.Empty).Split(HashSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint hash;
+                if (!TryParseHash(entry, out hash))
+                {
+                    return false;
+                }
+
+                // Only the low 29 bits are compared, so 0xFFFFFFFF and 0x1FFFFFFF match the same
+                // waves.
+                hashes.Add(hash & NameMask);
+            }
+
+            return hashes.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a single hash in hexadecimal, signed decimal or unsigned decimal form.
+        /// </summary>
+        private static bool TryParseHash(string text, out uint hash)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hash);
+            }
+
+            // The built wave files store signed values, so -1 is read as 0xFFFFFFFF.
+            int signedHash;
+            if (Int32.TryParse(text, out signedHash))
+            {
+                hash = unchecked((uint)signedHash);
+                return true;
+            }
+
+            return UInt32.TryParse(text, out hash);
+        }
+
+        private static void WaveSearchHashedNameHelper(HashSet<uint> hashes, string filePath, IList<string> results)
         {
             XDocument doc = XDocument.Load(filePath);
             IEnumerable<XElement> waveXmls = doc.Descendants("Wave");
@@ -66,9 +116,9 @@
             foreach (XElement waveXml in waveXmls)
             {
                 // Masking clears the sign bit, so a negative nameHash such as -1 becomes 536870911
-                // and compares by value with the uint.
-                int maskedHex = Int32.Parse(waveXml.Attribute("nameHash").Value) & NameMask;
-                if (maskedHex == hash)
+                // and keeps that value when cast to uint.
+                uint maskedHex = (uint)(Int32.Parse(waveXml.Attribute("nameHash").Value) & NameMask);
+                if (hashes.Contains(maskedHex))
                 {
                     results.Add(GetPath(waveXml));
                 }
